Some checks in the data source editor tests fail without saying what went wrong. If a grid column or the Plant field is not where the test looks, or a duplicated source comes back empty, the run stops on a general lookup or index exception. It names neither the thing sought nor what was there instead. These failures should say what was looked for and what was found, so a broken editor can be told apart from a broken test. A duplicate with rows beyond its source's should fail too. Every existing check must stay at least as strict.

The weak spots are lookups that double as checks. The formula column test and the picture paste test both find a cell by filtering the first row's cells on `DataPropertyName` and calling `Single`. The report field test finds its tree node with `First`, and the duplicate test reads `Rows[0]` of the copy. Each does stop the test when the thing is missing, and the comments say so, but what it throws is a general framework exception that knows nothing about columns, fields or copied rows.

Take the picture paste with a grid that has lost its Photo column and shows only Row and Code. Today `Single` throws an `InvalidOperationException` saying that the sequence has no matching element, and the reader has to go back to the source line to learn that Photo was wanted. Under the new lines the failure reads "Expected one cell for column 'Photo' in the grid's first row, found 0; the grid's columns are: Row, Code." That points straight at the binding. A doubled column gives the same sentence with "found 2", so both halves of what `Single` guards are kept.

The two cell lookups are the same expression with a different name in it, so I put them behind one private helper, `firstRowCell`. The formula column test keeps its local `cell` delegate, which now only passes the grid along, so the calls that follow it read as before. Repeating the message at both sites would work, but the wording would soon drift apart. Catching the exception from `Single` and wrapping it is clumsier than counting the matches, and would still need a second pass to tell none from several.

An empty grid needs its own sentence. `grid.Rows[0]` throws an out of range exception before any column is compared, so a helper that reported only on columns would still fail blindly when the rows never reached the grid. I check the row count first and say that no rows are shown. This is a different fault from a missing column, and listing the columns in that case would send the reader the wrong way.

The field tree has the same two layers. `tree.Nodes[0]` fails on an empty tree, and `First` fails on a tree that lists other fields but not Plant. I check for a root, collect the same two levels of nodes into an array, and look for Plant in it with `FirstOrDefault`. If nothing matches, the message lists the texts of the nodes that were searched. `First` accepts several matches and takes the earliest, and `FirstOrDefault` does the same, so the node selected for deletion does not change.

For the duplicate I prefer comparing the list of codes to adding a row count check in front of the old assertion. With an empty copy, the present line throws because there is no row at position 0. The new one fails as a mismatch between a list holding PLG and an empty list. It is also stricter: a copy holding PLG twice passes today, since only the first row is read, and fails afterwards. The source is loaded with one row, so one code is the right expectation. I compare the values as objects and do not call `ToString`, so a value that is not a string is still refused.

All the new failures go through `Assert.True` with a message or `Assert.Equal`. Both raise exceptions at the point where the old lookups did. The cell and tree lookups run inside `whenShown` handlers, and how an exception gets from there to the test result is up to that helper. It probably treats an assertion exception like any other, but that still has to be checked, because a message lost on the way would defeat the purpose.

No separate test is needed for the helper, since its callers exercise the successful path. The failure texts are best confirmed once by hand: ask for a column name that does not exist, look for a field other than Plant, and see that each message names what was sought and lists what was there. On healthy code the same cells and the same node are picked as now.

@@ -50,9 +50,9 @@
                 var copy = Assert.IsType<DataSource>(project.Duplicate(ds));
 
                 Assert.NotEqual(ds.Name, copy.Name);
-                // Rows[0] exists only if the rows were copied, so an empty copy fails here with an
-                // exception rather than a mismatch.
-                Assert.Equal("PLG", copy.dataTable.Rows[0]["Code"]);
+                // All the copy's codes are compared as a list, so a copy with no rows, or with too
+                // many, fails with a mismatch that shows the codes it does hold.
+                Assert.Equal(new object[] { "PLG" }, copy.dataTable.Rows.Cast<System.Data.DataRow>().Select(r => r["Code"]));
             }
             finally
             {
@@ -71,6 +71,21 @@
             DataSource ds = Globals.Project.AddDataSource();
             ds.LoadDataFromFile(Path.Combine(dir, "a.csv"), RenredorClassesJobsTests.writeStructure(dir), DataSource.DataImportActionEnum.Replace);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the cell of the grid's first row that is bound to the table column called name.
+        /// If the grid has no rows, or not exactly one such cell, the test fails with a message
+        /// that gives the name looked for and, when there are rows, the columns the grid has.
+        /// </summary>
+        private static DataGridViewCell firstRowCell(DataGridView grid, string name)
+        {
+            Assert.True(grid.Rows.Count > 0, "The grid shows no rows, so there is no cell for column '" + name + "'.");
+            DataGridViewCell[] found = grid.Rows[0].Cells.Cast<DataGridViewCell>().Where(c => c.OwningColumn.DataPropertyName == name).ToArray();
+            string columns = string.Join(", ", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
+            Assert.True(found.Length == 1, "Expected one cell for column '" + name + "' in the grid's first row, found "
+                + found.Length + "; the grid's columns are: " + columns + ".");
+            return found[0];
         }
 
         // The editor's Project Browser > New Counter: the counter named in the dialog joins the
@@ -150,9 +165,9 @@
                     // The grid is taken as the first control of the selected tab page of the
                     // editor's private tbMain.
                     DataGridView grid = (DataGridView)field<TabControl>(editor, "tbMain").SelectedTab.Controls[0];
-                    // Cells are matched by DataPropertyName, which is the table's column name;
-                    // Single throws if no cell, or more than one, is bound to that name.
-                    Func<string, DataGridViewCell> cell = name => grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == name);
+                    // Cells are matched by the table's column name; firstRowCell fails the test if
+                    // no cell, or more than one, is bound to that name.
+                    Func<string, DataGridViewCell> cell = name => firstRowCell(grid, name);
                     grid.CurrentCell = cell("Percent");
                     // BeginEdit shows the editing control so the text can be typed into it; moving
                     // CurrentCell on the next lines ends that edit and commits 55.
@@ -382,7 +397,7 @@
                     whenShown(f => f is RENREDOR.Forms.Editors.frmDataSourceEditorMT, editor =>
                     {
                         DataGridView grid = (DataGridView)field<TabControl>(editor, "tbMain").SelectedTab.Controls[0];
-                        grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "Photo");
+                        grid.CurrentCell = firstRowCell(grid, "Photo");
                         // Editing is begun on the picture cell so that Paste acts on that field
                         // while the clipboard holds only text.
                         grid.BeginEdit(true);
@@ -450,10 +465,14 @@
                     whenShown(f => f is RENREDOR.Forms.Editors.frmMacroManager, f => f.Close());
                     ribbon(editor, "Macro Manager");
                     TreeView tree = ((RENREDOR.Forms.Editors.frmDataSourceEditorMT)editor).tvFields;
+                    Assert.True(tree.Nodes.Count > 0, "The field tree is empty after the Macro Manager was closed.");
                     // The first root's children and their children are searched, two levels deep;
-                    // First throws if no node's tag is the Plant property.
-                    tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>()))
-                        .First(n => n.Tag is GUI.CustomProperty c && c.Name == "Plant");
+                    // if no node's tag is the Plant property, the message lists the nodes searched.
+                    TreeNode[] searched = tree.Nodes[0].Nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(n.Nodes.Cast<TreeNode>())).ToArray();
+                    TreeNode plant = searched.FirstOrDefault(n => n.Tag is GUI.CustomProperty c && c.Name == "Plant");
+                    Assert.True(plant != null, "The field tree has no node for the property 'Plant'; it lists: "
+                        + string.Join(", ", searched.Select(n => n.Text)) + ".");
+                    tree.SelectedNode = plant;
                     // "&" is removed before the text is compared, because a button caption may
                     // carry a mnemonic marker.
                     whenShown(m => m.Text == "Remove?", m => m.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick());
